The serialization tests claim the sample covers a nullable and an enum, but the sample leaves `Zoom` and `Dia` at their defaults. Any round trip that silently dropped those two elements would still pass. The merge test has a related gap: it starts from null and Sunday, so it cannot tell a merge that overwrites from one that only fills empty values. Nothing checks that these values are kept when the file leaves them out.

Every serialization entry point should be shown to carry the nullable and the enum with real values, as well as with their defaults. The data table test should also cover more than int and string columns.

The round-trip test builds one `Preferencias` from `Sample()` and sends it through each entry point. It uses the XmlSerializer-style `Serialize`/`Deserialize`, `XmlSerialize` with its two flags, the `XSerialize` pair with and without an explicit encoding, the data-contract pair, and the save-and-load-from-file path. Each result is compared with `Helpers.ComparerHelper.Equals`. The summary on `Preferencias` says the sample covers a nullable and an enum. The comment inside `Sample()` admits that `Zoom` and `Dia` stay at their defaults, so `Zoom` is null and `Dia` is `DayOfWeek.Sunday`, the zero value of the enum.

That is where the weakness sits. Suppose one of those paths lost the `Zoom` and `Dia` elements entirely. Deserialization would leave them at null and Sunday. The comparison would then see null against null and Sunday against Sunday and report equality. The assertion passes either way, so the test only looks like it covers those two kinds.

The fix needs values that a dropped element cannot reproduce. It also needs the default case kept, because a null nullable has its own serialized form and must survive too. I turn the round-trip test into a theory fed by member data. `Sample` takes the zoom and the day as parameters, and a `Samples` property yields three rows. The first is null and Sunday, which is today's behaviour and so keeps the existing coverage. The second is 150 and Saturday, clearly non-default. The third is 0 and Friday, because a zero in a nullable is exactly what a confused serializer could mix up with null. `Nome`, `Tamanho`, `Recentes` and `Janela` stay as they are in every row. That keeps the markup check on `Nome` valid for all of them.

I considered adding a second fact with a second hard-coded sample instead. That would copy every assertion in the round-trip method, and the two copies would drift. xUnit is already referenced, so a theory with member data costs nothing new. The test method name stays the same, so nothing that filters by it changes.

`ComparerHelper.Equals` returns only a bool. When one path loses a value, the failure says nothing about which path or which property. So after the whole-graph comparisons I run the four in-memory round trips through a loop. That covers `Deserialize`, `XmlSerialize`, `XSerialize` and the data-contract pair. For each result I assert `Zoom` and `Dia` against the theory parameters directly. With the 150 and Saturday row, a path that drops `Zoom` now fails as `Assert.Equal(150, null)` instead of as a bare false. The encoding overload of `XSerialize` already goes through the comparer, and the file path goes through `LoadFromFile` and `DeserializeFrom`. I leave those as whole-graph checks.

The out overload of `Deserialize` appears only in the malformed-XML test, and only for the failure case. It is one more way to read a serialized `Preferencias`, so the round trip should show its success side too. It should return true, leave the error null and give back an object equal to the original. The assumption that the error is null on success is probably how that overload reports a clean read. If it instead passes back some non-null value, that assertion will say so, and that is worth knowing.

The serialized text itself deserves a look as well. The test already checks that `Nome` is escaped in the output of `SerializationHelper.Serialize`, and the merge test writes `<Dia>Friday</Dia>` and `<Zoom>2</Zoom>` by hand. That tells me the format is plain elements holding the enum name and the number. I keep the serialized XML in a local and keep the `Nome` check unchanged. I then assert that it contains `<Dia>` plus the day name. For the Saturday row that is `<Dia>Saturday</Dia>`. When the zoom has a value I also assert `<Zoom>150</Zoom>` or `<Zoom>0</Zoom>`. I do not assert the shape of a null `Zoom`, because the exact nil markup is not something the test or the merge file pins down.

The merge test has a similar blind spot. `prefs` starts with `Zoom` null and `Dia` Sunday, and the file provides 2 and Friday. A merge that only filled null or default members would give the same result as one that overwrites. `Nome` already shows overwriting, going from "velho" to "novo", so overwriting is the intended behaviour. I start `prefs` at `Zoom` 5 and `Dia` Monday. The expected array stays 2, Friday, 2, Friday, so the check is sharper and not looser. `settings` stays a fresh object, so the second entry point is still tested from empty.

The opposite direction is missing entirely. The test says that `Tamanho`, absent from the file, keeps its old value. Nothing shows the same for the nullable and the enum, or for the `Serializacao.Merge` entry point at all. I add a separate fact that writes a file holding only `Nome`. It merges it into two objects that start with different non-default zooms and days, one per entry point, and checks that `Nome` is replaced while `Zoom` and `Dia` stay. I give `prefs` 5 and Tuesday and `settings` 7 and Thursday. If the two merges were crossed, or one of them reset values, the mismatch would show. The test name "Merge_FillsOnlyWhatTheFileHolds" suggests that `Serializacao.Merge` keeps absent members as `SerializationHelper.Merge` does. That is probably so, and this is the first test that actually pins it down for the second entry point.

The data table test has the same narrowness on a smaller scale. It only uses int and string columns. It shows that the column type survives, `typeof(int)` comes back, so the table is written with its schema. I add a decimal column and a bool column and give the first row 9.90m and true. The second row keeps its nulls in every new cell. I then check that both column types come back, that the row count is 2, that the values are 9.90m and true, and that the null cells come back as `DBNull.Value`. That matches the existing comment about null cells. Decimal equality ignores scale, so "9.90" read back compares equal to 9.90m however it is written. I leave out DateTime, because its round trip depends on the table's date-time mode and the local offset of the machine, and that would make the test fragile.

The existing `Assert.Equal("um", back.Rows[0]["nome"])` already relies on generic inference picking object when one side is an indexer result. The new value assertions follow the same pattern, so 9.90m and true compare as boxed values through their own `Equals`.

Comments need care. The summary on `Preferencias` changes from "the sample" to the samples and says why both default and set values run. The comment in `Sample` about the defaults becomes false and goes away. The new member data carries its own explanation. The merge comment now says the nullable and enum start with other values, so overwriting is what is being checked.

Nothing outside this test class changes. The helpers and types it calls are used exactly as the existing lines already use them, with one exception: the out overload now also runs on valid XML. No new imports are needed, because `Theory` and `MemberData` come from xUnit and `IEnumerable<object[]>` from the collections namespace already imported. Each theory row calls `TestPostgres.NewTempDirectory()` on its own, so the three runs do not share the "novo" folder. Each run still shows that `SerializeAndSave` creates it.

@@ -14,8 +14,9 @@
     public class SerializationTests
     {
         /// <summary>
-        /// The sample covers a string with markup, a list, a nested object, a nullable and an enum,
-        /// so each round trip has to keep every kind.
+        /// The samples cover a string with markup, a list, a nested object, a nullable and an enum.
+        /// Each round trip runs with the nullable and the enum at their defaults and again with them
+        /// set, so every kind has to survive with a value that a dropped element would not give back.
         /// </summary>
         public class Preferencias : SerializableBaseType<Preferencias>
         {
@@ -44,16 +45,29 @@
             public string Serie { get; set; }
         }
 
-        private static Preferencias Sample()
-        {
-            // Zoom and Dia stay at their defaults here.
-            return new Preferencias { Nome = "ação & <teste>", Tamanho = 3, Recentes = new List<string> { "a", "b" }, Janela = new Janela { Largura = 800 } };
-        }
-
-        [Fact]
-        public void SettingsObject_GoesToXmlAndBackUnchanged()
-        {
-            var original = Sample();
+        private static Preferencias Sample(int? zoom, DayOfWeek dia)
+        {
+            return new Preferencias { Nome = "ação & <teste>", Tamanho = 3, Recentes = new List<string> { "a", "b" }, Janela = new Janela { Largura = 800 }, Zoom = zoom, Dia = dia };
+        }
+
+        public static IEnumerable<object[]> Samples
+        {
+            get
+            {
+                // Zoom and Dia at their defaults, as the only sample used to be.
+                yield return new object[] { null, DayOfWeek.Sunday };
+                // Values a dropped element cannot reproduce.
+                yield return new object[] { 150, DayOfWeek.Saturday };
+                // A zero nullable must not come back as null.
+                yield return new object[] { 0, DayOfWeek.Friday };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Samples))]
+        public void SettingsObject_GoesToXmlAndBackUnchanged(int? zoom, DayOfWeek dia)
+        {
+            var original = Sample(zoom, dia);
             // The "novo" folder is not created here, so SerializeAndSave has to create it.
             string dir = Path.Combine(TestPostgres.NewTempDirectory(), "novo");
 
@@ -63,12 +77,38 @@
             Assert.True(Helpers.ComparerHelper.Equals(original, Preferencias.XDeserialize(original.XSerialize())));
             Assert.True(Helpers.ComparerHelper.Equals(original, Preferencias.DataContractDeserialize(original.DataContractSerialize())));
 
+            // The comparer only says whether the graphs match. The nullable and the enum are also
+            // checked one by one, so a path that drops them shows which value was lost.
+            foreach (Preferencias back in new[]
+            {
+                Preferencias.Deserialize(original.Serialize()),
+                SerializationHelper.Deserialize<Preferencias>(SerializationHelper.XmlSerialize(original, true, true)),
+                Preferencias.XDeserialize(original.XSerialize()),
+                Preferencias.DataContractDeserialize(original.DataContractSerialize()),
+            })
+            {
+                Assert.Equal(zoom, back.Zoom);
+                Assert.Equal(dia, back.Dia);
+            }
+
+            Preferencias result;
+            Exception error;
+            // On valid XML the out overload returns true, hands back no error and gives the object.
+            Assert.True(Preferencias.Deserialize(original.Serialize(), out result, out error));
+            Assert.Null(error);
+            Assert.True(Helpers.ComparerHelper.Equals(original, result));
+
             SerializationHelper.SerializeAndSave(original, Path.Combine(dir, "prefs.xml"));
             Assert.True(Helpers.ComparerHelper.Equals(original, SerializationHelper.DeserializeFrom<Preferencias>(Path.Combine(dir, "prefs.xml"))));
             // A missing file gives null, not an exception.
             Assert.Null(SerializationHelper.DeserializeFrom<Preferencias>(Path.Combine(dir, "nao-existe.xml")));
             Assert.True(Helpers.ComparerHelper.Equals(original, Preferencias.LoadFromFile(Path.Combine(dir, "prefs.xml"))));
-            Assert.Contains("<Nome>ação &amp; &lt;teste&gt;</Nome>", SerializationHelper.Serialize(original).OuterXml);
+            string xml = SerializationHelper.Serialize(original).OuterXml;
+            Assert.Contains("<Nome>ação &amp; &lt;teste&gt;</Nome>", xml);
+            // The enum is written by name and a set nullable by its number, as the merge file uses them.
+            Assert.Contains("<Dia>" + dia + "</Dia>", xml);
+            if (zoom.HasValue)
+                Assert.Contains("<Zoom>" + zoom.Value + "</Zoom>", xml);
         }
 
         [Fact]
@@ -77,9 +117,11 @@
             var table = new DataTable("itens");
             table.Columns.Add("id", typeof(int));
             table.Columns.Add("nome", typeof(string));
-            table.Rows.Add(1, "um");
+            table.Columns.Add("preco", typeof(decimal));
+            table.Columns.Add("ativo", typeof(bool));
+            table.Rows.Add(1, "um", 9.90m, true);
             // A null cell comes back as DBNull.Value.
-            table.Rows.Add(2, null);
+            table.Rows.Add(2, null, null, null);
 
             DataTable back = SerializationHelper.DeserializeDataTable(SerializationHelper.SerializeDataTable(table).OuterXml);
 
@@ -87,6 +129,14 @@
             Assert.Equal(typeof(int), back.Columns["id"].DataType);
             Assert.Equal("um", back.Rows[0]["nome"]);
             Assert.Equal(DBNull.Value, back.Rows[1]["nome"]);
+
+            Assert.Equal(2, back.Rows.Count);
+            Assert.Equal(typeof(decimal), back.Columns["preco"].DataType);
+            Assert.Equal(typeof(bool), back.Columns["ativo"].DataType);
+            Assert.Equal(9.90m, back.Rows[0]["preco"]);
+            Assert.Equal(true, back.Rows[0]["ativo"]);
+            Assert.Equal(DBNull.Value, back.Rows[1]["preco"]);
+            Assert.Equal(DBNull.Value, back.Rows[1]["ativo"]);
         }
 
         [Fact]
@@ -94,9 +144,10 @@
         {
             string file = Path.Combine(TestPostgres.NewTempDirectory(), "merge.xml");
             // The file has no Tamanho element. Zoom and Dia check the nullable and the enum
-            // through both merge entry points.
+            // through both merge entry points. In prefs they start with other values, so the
+            // file's values must overwrite them rather than only fill empty ones.
             File.WriteAllText(file, "<Preferencias><Nome>novo</Nome><Recentes><string>x</string></Recentes><Janela><Largura>1024</Largura></Janela><Zoom>2</Zoom><Dia>Friday</Dia></Preferencias>");
-            var prefs = new Preferencias { Nome = "velho", Tamanho = 9, Recentes = new List<string> { "a" } };
+            var prefs = new Preferencias { Nome = "velho", Tamanho = 9, Recentes = new List<string> { "a" }, Zoom = 5, Dia = DayOfWeek.Monday };
             var settings = new Preferencias();
 
             SerializationHelper.Merge(prefs, file);
@@ -112,6 +163,22 @@
             Assert.Equal(new[] { "a", "x" }, prefs.Recentes.ToArray());
             // Janela was null before the merge and gets created from the file.
             Assert.Equal(1024, prefs.Janela.Largura);
+        }
+
+        [Fact]
+        public void Merge_KeepsNullableAndEnumTheFileLeavesOut()
+        {
+            string file = Path.Combine(TestPostgres.NewTempDirectory(), "merge.xml");
+            // Only Nome is in the file, so Zoom and Dia keep what they held before, through both
+            // merge entry points, just as Tamanho does in the test above.
+            File.WriteAllText(file, "<Preferencias><Nome>novo</Nome></Preferencias>");
+            var prefs = new Preferencias { Nome = "velho", Zoom = 5, Dia = DayOfWeek.Tuesday };
+            var settings = new Preferencias { Nome = "velho", Zoom = 7, Dia = DayOfWeek.Thursday };
+
+            SerializationHelper.Merge(prefs, file);
+            Serializacao.Merge(settings, file);
+
+            Assert.Equal(new object[] { "novo", 5, DayOfWeek.Tuesday, "novo", 7, DayOfWeek.Thursday }, new object[] { prefs.Nome, prefs.Zoom, prefs.Dia, settings.Nome, settings.Zoom, settings.Dia });
         }
 
         [Fact]
